When a filter with several menu entries is asked about an entry it does not have, or is used before it has any entries, it fails with a bare array error that names neither the filter nor the entry. The failure should say which filter is misused and how, so that a wrong index or forgotten initialization is quick to find.

FilterOn, IsChecked and Activated each index m_on directly with whatever menuItemIndex they receive. A wrong index therefore ends in the runtime's IndexOutOfRangeException, whose general text says nothing about the filter or the index. That matters because derived filters pass their own constants: WindowsOSFilter calls FilterOn(WINDOWS_2003) and FilterOn(WINDOWS_LONGHORNx64), and a constant that drifts from the configured entries is an easy mistake. Forgetting Initialize probably looks the same, since m_on presumably has no elements until then, although the remedy is quite different.

I put the check in one private method, CheckMenuItemIndex, and call it first in all three members. Returning false for an unknown entry would be worse, because FilterOn reports whether a kind of node is kept, so a programming error would turn into a wrong list. The two causes get separate exceptions: InvalidOperationException when there are no entries at all, since no argument could be right then, and ArgumentOutOfRangeException when the index itself is wrong. Both messages use GetType().Name, so they name the concrete filter and not the base class.

Take a filter with three entries. FilterOn(3) now throws IndexOutOfRangeException without mentioning 3; with the check it throws ArgumentOutOfRangeException for menuItemIndex, saying that there is no menu entry 3 and that valid indexes are 0 to 2. FilterOn(2) still returns m_on[2]. On a filter whose m_on is empty, IsChecked(0) throws the same array error today and will throw InvalidOperationException, saying that the filter has not been initialized with any menu entries.

The exception types change, so code that catches IndexOutOfRangeException around these calls would no longer do so; I expect none, but that still has to be checked. The selector loops over the filter's own MenuItems, so its ordinary calls should never reach the new throws. A test should pin down -1, the last valid index and the index just past it for all three members, the uninitialized case, and that a rejected Activated leaves every entry's state as it was.

@@ -101,7 +101,24 @@
         /// <summary>True while the entry is checked, that is its kind of node is kept.</summary>
         protected bool FilterOn(int menuItemIndex)
         {
+            CheckMenuItemIndex(menuItemIndex);
             return m_on[menuItemIndex];
+        }
+
+        /// <summary>Throws an exception that names the filter when it has no such menu entry.</summary>
+        private void CheckMenuItemIndex(int menuItemIndex)
+        {
+            if (m_on.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has not been initialized with any menu entries.", GetType().Name));
+            }
+            if (menuItemIndex < 0 || menuItemIndex >= m_on.Length)
+            {
+                throw new ArgumentOutOfRangeException("menuItemIndex", menuItemIndex, string.Format(
+                    "{0} has no menu entry {1}; valid indexes are 0 to {2}.",
+                    GetType().Name, menuItemIndex, m_on.Length - 1));
+            }
         }
 
         public override bool IsFiltering
@@ -111,11 +128,13 @@
 
         public override bool IsChecked(int menuItemIndex)
         {
+            CheckMenuItemIndex(menuItemIndex);
             return m_on[menuItemIndex];
         }
 
         public override bool Activated(int menuItemIndex)
         {
+            CheckMenuItemIndex(menuItemIndex);
             m_on[menuItemIndex] = !m_on[menuItemIndex];
             return IsFiltering;
         }
